In room 70 the player must enter the code 2-1 on the keypad that appears once the plate is caught, but nothing on screen lets them do that. The four keys are built with their pictures switched off and carry no visible digit, and the hint that the hook uncovers is built with nothing to draw. The room can therefore only be solved by blind tapping. When the keypad is shown, each key should be visible over the plate and tell its number, and the hint should show the code. Tapping, dragging and the solution itself must stay as they are.

The room's summary promises two things that the player is meant to see: the lowered hook shows the hint, and the caught plate shows its keypad. The lines that build them do not keep that promise. Each key gets its number as a string in info.num, which is data for the tap logic, and then its SpriteRenderer is disabled. The hint is an object with a name, a position of 1.8, -1 and a tag, and nothing here gives it a picture. Making either object active later switches on something that, as built, has nothing to show.

The cause is that the keys' only picture is the one held in m_spriteRend, and that one is deliberately off at the start. Probably the level code turns it on to mark a pressed key, as the field is handed over for somebody else to use. So simply leaving it enabled is the wrong cure: it would take away whatever that switch means, and four identical blank squares still would not say which is 2 and which is 1. The key needs a resting face that is separate from m_spriteRend.

For the digits I prefer pips to text. A text mesh brings in a font and its own material and sorting, while everything here is already made of sprites. A pale square with one to four dark pips needs only the sprite the plate already has. The same drawing serves the hint, which then shows a face with two pips on the left and one with a single pip on the right, so the player matches like with like. The faces belong under the keys and the hint rather than under the plate, because then the existing SetActive calls on those objects hide and show them with no further wiring.

Drawing order matters. The keys are created before the plate so that a tap finds the key, and that order has to stay. It says nothing dependable about which is drawn on top, so I take the plate's sortingOrder as the base: the face goes one above it, the key's own picture two above, the pips three above. If the plate is at 0, that makes 1, 2 and 3. A key whose picture is switched on then covers its pale face but not its pips, so the number stays readable. This has to happen once the plate exists, which is why the faces are drawn after it and not in the loop that builds the keys.

Take key 2 as an example. Today it has num "2", a disabled renderer and no other picture, so it draws nothing even when the keypad is active. With the faces it has a white square and two black pips at local -0.22 and 0.22, both at height 0.22. Key 3 gets a third pip at -0.22, -0.22, starting a second row. The hint, scaled to 0.45, has faces centred at local -0.55 and 0.55, which puts them about 0.25 to either side of 1.8 and leaves a small gap between them, assuming the shared sprite is one unit wide, as it probably is.

Input should not notice any of this. The new pictures have no collider and no tag of their own, and the keys keep their names, colliders and numbers. The scripted run that swipes the hook down, drags the plate and taps Key2 then Key1 keeps the same targets, and so does the one that drags the plate up while the hook is high.

A test should pin that each key carries as many pips as its number, that the hint reads two then one, that both are inactive right after loading, and that the keys' own renderers are still disabled then. The look against the real background, and the contrast of a switched-on key with its black pips, still has to be checked by eye.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Room 70: the hook, swiped down, comes down from the ceiling and shows the hint; the plate, pushed up close under
     /// the lowered hook, is caught and shows its keypad; the code 2-1 on it lets the plate fall and opens the door.
-    /// Pushed up while the hook is still high, the plate falls back.
+    /// Pushed up while the hook is still high, the plate falls back. The keys and the hint show their digits as pips.
     /// </summary>
     public static class Level70
     {
@@ -21,6 +21,7 @@
             r.touch.yPositionObjMin = -4f;
             r.touch.yPositionObjMax = 0.6f;
             var hint = Obj("Hint", null, 1.8f, -1f, "Untagged");
+            hint.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
             hint.SetActive(false);
             Set(r.level, "m_hintObj", hint);
 
@@ -34,6 +35,7 @@
                 var info = key.AddComponent<Level6ButtonInfo>();
                 info.num = n.ToString();
                 info.m_spriteRend = key.GetComponent<SpriteRenderer>();
+                // Off at the start: the face drawn once the plate is there is what shows the key at rest.
                 info.m_spriteRend.enabled = false;
                 r.level.buttonsCollidersOff[n - 1] = key.GetComponent<Collider2D>();
             }
@@ -49,6 +51,17 @@
             var plate = r.Obj("Plate", 0f, 0f, "MoveSwipedObject", mechanism);
             plate.transform.localPosition = new Vector3(0f, -3.9f, 0f);
             plate.transform.localScale = new Vector3(2f, 1f, 1f);
+            // Over the plate come the faces, then the keys' own pictures, then the pips.
+            var plateRend = plate.GetComponent<SpriteRenderer>();
+            for (int n = 1; n <= 4; n++)
+            {
+                var keyRend = r.level.buttonsCollidersOff[n - 1].GetComponent<SpriteRenderer>();
+                keyRend.sortingOrder = plateRend.sortingOrder + 2;
+                Face(keyRend.transform, plateRend, n, 0f);
+            }
+            // The hint reads 2-1, from left to right.
+            Face(hint.transform, plateRend, 2, -0.55f);
+            Face(hint.transform, plateRend, 1, 0.55f);
             var plateInfo = plate.AddComponent<Level70PlateInfo>();
             Set(plateInfo, "m_hook", hook.transform);
             Set(plateInfo, "m_plate", plate.transform);
@@ -60,5 +73,28 @@
             Set(r.level, "m_buttons", keys);
             Set(r.level, "m_hookObjectCollider", hook.GetComponent<Collider2D>());
         }
+
+        /// <summary>A pale face with one to four dark pips, drawn over the given picture.</summary>
+        private static void Face(Transform parent, SpriteRenderer under, int pips, float x)
+        {
+            Patch(parent, under, x, 0f, 1f, Color.white, 1);
+            for (int i = 0; i < pips; i++)
+            {
+                // Two to a row, from the top left.
+                Patch(parent, under, x - 0.22f + 0.44f * (i % 2), 0.22f - 0.44f * (i / 2), 0.3f, Color.black, 3);
+            }
+        }
+
+        private static void Patch(Transform parent, SpriteRenderer under, float x, float y, float size, Color color, int above)
+        {
+            var rend = new GameObject("Patch").AddComponent<SpriteRenderer>();
+            rend.transform.SetParent(parent, false);
+            rend.transform.localPosition = new Vector3(x, y, 0f);
+            rend.transform.localScale = new Vector3(size, size, 1f);
+            rend.sprite = under.sprite;
+            rend.color = color;
+            rend.sortingLayerID = under.sortingLayerID;
+            rend.sortingOrder = under.sortingOrder + above;
+        }
     }
 }
